The vector viewing form repeats itself wherever it handles styles and regions. The text styles are spelled out in full each time though they differ only in name, pen, colours and font size. All four styles are released by identical blocks. States and labels each carry their own copy of the region bookkeeping, and the click handler builds the same message in two branches. A correction to one copy is easily missed in another. Each rule should be stated once, with the map, region ids, names, tooltips, click messages and clean-up behaving exactly as they do today.

I start from what is repeated. The Commands, Label and HighLabel styles are all made by the same factory call with a solid pen, a plain brush and an Arial font. Only five things vary between them: the name, the pen width, the pen colour, the brush colour and the font size. Each of the three statements spreads those five values over four or five lines, among constants that never change, so the differences that matter are hard to pick out.

The release side has the same shape. Dispose checks styState, styLabel, styHighlightLabel and styHighlightState one after another, and each check is followed by a Dispose call and an assignment to null. That makes four copies of one rule. If someone adds a fifth style and copies a block, it is easy to change the name in the condition and forget it in the assignment, and the compiler accepts that because all the fields have the same type.

The third repetition is in AddOneStateLabel and AddOneState. Both wrap their geometry in a region with a highlight style, advance regionNextId and put the name into StringData. These three steps belong together: the geometry has just taken the current id, so the counter has to move on before the next geometry is built. Keeping that rule in two places means ids could start to collide if only one of them is ever reworked.

The click handler is the smallest case. It shows the region's StringData when that is not empty, and otherwise, for a text geometry, the geometry's own text if there is any. Both paths end in the same message box with the same " clicked!" suffix. What the code really decides is which name to show, but the nesting presents it as two separate actions.

For the text styles I want one private method that takes the five varying values and returns an IXNEBEXGeometryStyle. The call for Label then reads as its name, 8, the blue of 220, white and 15, which is all there is to know about it. I pass colours as the int results of Utils.RGB and not as separate components, because the call sites already think in those terms. Pen widths and font sizes are whole numbers in all three cases, so int is probably the natural type there too.

The selection style stays as it is. It shares the solid pen and the Arial font at size 10, but its brush is a linear gradient made by a different factory method, so it would need either a flag or a brush parameter. The state style is built through a different creation method again. Stretching one helper over all of these would trade plain duplication for a method with special cases, which is worse to read than what is there now.

For releasing, a method that takes the style field by ref fits best, since it can both dispose the object and clear the field. I considered a general version for anything disposable, which would also cover the view that is released right after the styles. That would rest on every one of those types implementing the IDisposable interface, and a class having a Dispose method does not prove that it does. Typing the parameter as IXNEBEXGeometryStyle relies only on what the four blocks already use.

The null check has to survive inside that method. The constructor reports a setup failure in a message box and does not rethrow, so a form may probably exist with some styles never created. With styLabel still null, the present block does nothing, and the new call also does nothing. With a live style, both versions dispose it first and then set the field to null, so a second Dispose finds nothing left to do. The order also stays put: state, label, highlight label, highlight state, and then the view.

For regions, the shared part should end at StringData and hand the region back to the caller. AddOneState also sets a ToolTip before the region goes into the layer, and labels have no tooltip. If the shared method added the region to the layer as well, it would need an optional tooltip argument, or the tooltip would have to be set after the region had already been added. Returning the region avoids both and keeps the sequence identical for the two kinds.

A concrete case helps here. Suppose regionNextId is 50 and a label for Alabama is added. Today the text geometry is created with id 50, the region is made with styHighlightLabel, the counter becomes 51 and StringData becomes "Alabama". Afterwards the geometry is still created with 50 in AddOneStateLabel, and the shared method then does the other three steps in the same order, leaving the counter at 51. A state called Ohio follows the same path with styHighlightState and still gets its tooltip before it joins the layer.

One subtlety deserves a comment on the shared method: it advances the counter, but the geometry must already carry the current id when it is passed in. I could let the method hand out the id as well, but the text and polygon geometries come from different factory calls with different arguments, so the id has to be known before the region exists. Saying so in the summary is cheaper than restructuring both callers around it.

In the click handler I pick the name first and show it once. With StringData "Texas", both versions show "Texas clicked!". With an empty StringData on a text geometry whose text is "Ohio", both show "Ohio clicked!". With an empty StringData on a polygon, the name stays empty and nothing appears, as now. A null StringData is not equal to the empty string, so it goes on to the message today and still does, giving " clicked!" alone. The comment there speaks of branches, so it needs new wording to match.

Nothing public moves. The main form creates this window in a using statement with its view settings, and the constructor signature and the Dispose override keep their form, so that code compiles and behaves as before. All the new methods are private. The one that releases styles can be static because it touches nothing but its argument, while the other two need instance fields.

A test should pin the parts that could drift without anyone noticing. Adding a state and then a label should give consecutive ids, with the name in StringData for both and a tooltip only on the state. Disposing the form twice should not throw. The three text styles are best compared by name, pen width, colours and font size, because swapping the pen and brush colours in a call would still compile. The existing test that opens the forms by name probably covers construction, though whether it would catch such a swap still has to be checked.

@@ -82,10 +82,7 @@
 				//Set Tollerance in Pixels for object selecting
 				ixnebexView1.Selected.HitToleranceInScreenPixels = 20;
 				//Definition of the identifiers "CommandsStyle"
-				ixnebexView1.Styles.CommandsStyle = vf.CreateIXNEBEXGeometryStyle("Commands",
-					vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID, 2, Utils.RGB(0,0,255), 0),
-					vf.CreateIXNEBEXBrushGeometryStyle(Utils.RGB(0,0,0)),
-					vf.CreateIXNEBEXFontGeometryStyle1(10, "Arial"));
+				ixnebexView1.Styles.CommandsStyle = CreateTextStyle("Commands", 2, Utils.RGB(0,0,255), Utils.RGB(0,0,0), 10);
 				//Definition of the identifiers "SelectionStyle"
 				ixnebexView1.Styles.SelectionStyle = vf.CreateIXNEBEXGeometryStyle("Selection", vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID, 4, Utils.RGB(255, 102, 51),0),
 					vf.CreateIXNEBEXBrushGeometryStyle1(ixnebexFillStyle.ixnebexFS_LinearGradient, Utils.RGB(255, 102, 51),ixnebexGradientMode.thbgm2WayVertical, 0),
@@ -95,17 +92,9 @@
 				ixnebexView1.Styles.SelectionStyle.Opacity = 50;
 
 				//Definition of the identifiers "LabelStyle"
-				styLabel = vf.CreateIXNEBEXGeometryStyle("Label",
-					vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID,8,Utils.RGB(00,00,220),0),
-					vf.CreateIXNEBEXBrushGeometryStyle(Utils.RGB(255,255,255)),
-					vf.CreateIXNEBEXFontGeometryStyle1(15, "Arial")
-					);
+				styLabel = CreateTextStyle("Label", 8, Utils.RGB(00,00,220), Utils.RGB(255,255,255), 15);
 				//Definition of the identifiers "HighlightLabelStyle"
-				styHighlightLabel = vf.CreateIXNEBEXGeometryStyle("HighLabel",
-					vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID,1,Utils.RGB(00,00,255),0),
-					vf.CreateIXNEBEXBrushGeometryStyle(Utils.RGB(255,255,255)),
-					vf.CreateIXNEBEXFontGeometryStyle1(15, "Arial")
-					);
+				styHighlightLabel = CreateTextStyle("HighLabel", 1, Utils.RGB(00,00,255), Utils.RGB(255,255,255), 15);
 				//Definition of the identifiers "StateStyle"
 				styState = vf.CreateIXNEBEXGeometryStyle1("State",
 					vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID,2,Utils.RGB(184,138,00),0),
@@ -182,26 +171,10 @@
 				if( components != null )
 					components.Dispose();
 			}
-			if (styState != null)
-			{
-				styState.Dispose();
-				styState = null;
-			}
-			if (styLabel != null)
-			{
-				styLabel.Dispose();
-				styLabel = null;
-			}
-			if (styHighlightLabel != null)
-			{
-				styHighlightLabel.Dispose();
-				styHighlightLabel = null;
-			}
-			if (styHighlightState != null)
-			{
-				styHighlightState.Dispose();
-				styHighlightState = null;
-			}
+			DisposeStyle(ref styState);
+			DisposeStyle(ref styLabel);
+			DisposeStyle(ref styHighlightLabel);
+			DisposeStyle(ref styHighlightState);
 			if (ixnebexView1 != null)
 			{
 				ixnebexView1.Dispose();
@@ -226,6 +199,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates a style with a solid pen, a plain brush and an Arial font. The Commands, Label
+		/// and HighLabel styles differ only in the values passed here.
+		/// </summary>
+		private IXNEBEXGeometryStyle CreateTextStyle(string name, int penWidth, int penColor, int brushColor, int fontSize)
+		{
+			return vf.CreateIXNEBEXGeometryStyle(name,
+				vf.CreateIXNEBEXPenGeometryStyle(ixnebexPenStyle.ixnebexPS_SOLID, penWidth, penColor, 0),
+				vf.CreateIXNEBEXBrushGeometryStyle(brushColor),
+				vf.CreateIXNEBEXFontGeometryStyle1(fontSize, "Arial"));
+		}
+
+		/// <summary>
+		/// Releases a style and clears its field. A style that was never created or is already
+		/// released is skipped.
+		/// </summary>
+		private static void DisposeStyle(ref IXNEBEXGeometryStyle style)
+		{
+			if (style != null)
+			{
+				style.Dispose();
+				style = null;
+			}
+		}
 
 		/// <summary>
 		/// Lays out the layer list on the left, the view on the right and the position label along
@@ -307,25 +305,34 @@
 		{
 			IXNEBEXCoords3D coords = uf.CreateIXNEBEXCoords3D(coord);
 			IXNEBEXGeometry geometry = vf.CreateIXNEBEXTextGeometry3(coords, text, ixnebexPosition.ixnebexPosCC, 0, styLabel, regionNextId, "");
-			IXNEBEXRegion region = vf.CreateIXNEBEXRegionGeometry1(geometry, styHighlightLabel);
+			IXNEBEXRegion region = CreateNamedRegion(geometry, styHighlightLabel, text);
+			layer.AddGeometry(region.InterfaceITHBGeometry);
+		}
+
+		/// <summary>
+		/// Same flow as AddOneStateLabel, but it builds a polygon from the coord ring with styState
+		/// and adds a tooltip with the name. On a fresh counter, two calls give ids 1 and 2.
+		/// </summary>
+		private void AddOneState(IXNEBEXLayer layer, string text, string coord)
+		{
+			IXNEBEXCoords3D coords = uf.CreateIXNEBEXCoords3D(coord);
+			IXNEBEXGeometry geometry = vf.CreateIXNEBEXPolygonGeometry1(coords,	styState, regionNextId, "");
+			IXNEBEXRegion region = CreateNamedRegion(geometry, styHighlightState, text);
+			region.ToolTip = text;
+			layer.AddGeometry(region.InterfaceITHBGeometry);
+		}
+
+		/// <summary>
+		/// Wraps a geometry in a region with the given highlight style and stores the name in
+		/// StringData. The geometry must already carry the current regionNextId, because the
+		/// counter advances here. The caller adds the region to its layer.
+		/// </summary>
+		private IXNEBEXRegion CreateNamedRegion(IXNEBEXGeometry geometry, IXNEBEXGeometryStyle highlightStyle, string text)
+		{
+			IXNEBEXRegion region = vf.CreateIXNEBEXRegionGeometry1(geometry, highlightStyle);
 			regionNextId++;
 			region.StringData = text;
-			layer.AddGeometry(region.InterfaceITHBGeometry);
-		}
-
-		/// <summary>
-		/// Same flow as AddOneStateLabel, but it builds a polygon from the coord ring with styState
-		/// and adds a tooltip with the name. On a fresh counter, two calls give ids 1 and 2.
-		/// </summary>
-		private void AddOneState(IXNEBEXLayer layer, string text, string coord)
-		{
-			IXNEBEXCoords3D coords = uf.CreateIXNEBEXCoords3D(coord);
-			IXNEBEXGeometry geometry = vf.CreateIXNEBEXPolygonGeometry1(coords,	styState, regionNextId, "");
-			IXNEBEXRegion region = vf.CreateIXNEBEXRegionGeometry1(geometry, styHighlightState);
-			regionNextId++;
-			region.StringData = text;
-			region.ToolTip = text;
-			layer.AddGeometry(region.InterfaceITHBGeometry);
+			return region;
 		}
 
 		private void AddStates()
@@ -450,17 +457,13 @@
 			// A click that hits no region arrives as null and is ignored.
 			if (region == null) return;
 
-			// Both add methods set StringData to a non-empty name, so their regions take this
-			// branch. The text branch only serves regions whose StringData is empty.
-			if (region.StringData != "" )
-			{
-				MessageBox.Show(region.StringData + " clicked!");
-			}
-			else if (region.Geometry.GeometryType == ixnebexGeometryType.ixnebexGTText)
-			{
-				if (region.Geometry.Text != "") 
-					MessageBox.Show(region.Geometry.Text + " clicked!");
-			}
+			// Both add methods set StringData to a non-empty name. The geometry text only serves
+			// text regions whose StringData is empty.
+			string name = region.StringData;
+			if (name == "" && region.Geometry.GeometryType == ixnebexGeometryType.ixnebexGTText)
+				name = region.Geometry.Text;
+			if (name != "")
+				MessageBox.Show(name + " clicked!");
 		}
 
 		private void ixnebexView1_EventMouseMove(ixnebexMouseKeys Keys, int x, int y)
